The histogram lets callers choose a colour for selected items, but nothing records which bars are selected, so that colour has nothing to apply to. A caller that remembers bar positions itself ends up pointing at the wrong bars once one is removed, because later bars move down one place.

Callers should be able to select and deselect individual bars, several at once, ask which are selected, and clear the selection. The selection should stay with its bars through removal and clearing, and owners should be notified when it changes so they can repaint. Existing drawing and bar handling stay as they are.

The class already half promises a selection. Its constructor builds mSelectedPen in red at width 1.0, the SelectedItemColor setter changes that pen's colour, and the header comment speaks of a pen for selected items. What is missing is the other half: no state says which bars are selected. A caller can set the colour to blue and the class has no bar to associate it with.

A caller could keep its own list of chosen positions, but this is the wrong place for it. Bars are addressed by position, and RemoveBar calls mBarList.RemoveAt, which moves every later bar down by one. Any positions remembered outside go stale at that moment, and the caller has to repeat the shifting itself. The histogram is the one object that sees each removal made through RemoveBar, so it should own the selection and keep it aligned.

Take five bars at positions 0 to 4, where a caller regards 1 and 3 as selected. Today, RemoveBar(1) leaves four bars and nothing else happens. The caller's remembered 1 and 3 now refer to the bars that used to be at 2 and 4, neither of which was chosen. With the selection held inside, the same call drops the entry 1, turns 3 into 2, and GetSelectedBars returns a single element, 2, which is exactly the surviving chosen bar.

I store positions rather than bar references. References would follow a removal without any shifting, which is tempting, but AddBar passes whatever it receives straight to mBarList.Add, so the same bar object can sit in the list twice, and even a null can be stored. With references, selecting one occurrence would select both. Positions are also how the rest of the bar interface speaks, so a position is the natural thing to hand back.

A second possibility is a parallel list holding one boolean per bar. That needs AddBar, RemoveBar and ClearBars to keep two lists the same length at all times, and a mismatch would become an index error in a simple query. A list of only the selected positions is empty in the ordinary case, and AddBar needs no extra work: a new bar lands at the old count, which no valid selected position can equal. I record that in a comment, since it is a property someone could break later.

The list stays sorted and free of duplicates. ArrayList.BinarySearch then answers whether a position is selected, and its negative result gives the insertion point through the complement. Sorting also makes GetSelectedBars return ascending positions whatever order the caller selected them in, which is easier to use and to test. I keep ArrayList here because mBarList is one too, and a lone generic list would look out of place.

RemoveBar needs some care over order. The call to mBarList.RemoveAt stays first, so an out-of-range index still throws exactly as it does now and the selection is untouched when that happens. Only after a successful removal do I walk the selected positions from the highest down. Larger ones drop by one, an equal one goes, and the first smaller one ends the walk. Subtracting one from everything above the removed position, once the equal entry is gone, keeps the list sorted and unique.

For bad indices the file already has two conventions, and I follow each where it fits. GetBar falls through to returning null, while RemoveBar's comment says explicitly that it throws. IsBarSelected is a query, so it simply returns false for -1 or for a position past the end. SetBarSelected changes state, so it throws ArgumentOutOfRangeException; silently ignoring a bad position there would leave a caller believing something was selected.

ClearBars has to drop the selection along with the bars. Otherwise, selecting position 0, clearing and adding a fresh bar would make the new bar appear selected from the start. I leave the existing null check around mBarList.Clear alone and call ClearSelection after it, so by the time anyone is notified the bars are already gone and the two lists agree.

The notification is there because a selection nobody hears about does not reach the screen. SelectionChanged is an ordinary EventHandler, raised through a protected virtual OnSelectionChanged, the usual pattern in Windows Forms. It fires only when the selected positions really change: selecting an already selected bar is silent, and so is ClearSelection on an empty selection. A removal below a selected bar does fire, because the reported position differs even though the bar is the same. One removal that both drops one entry and shifts others raises it once, after the walk is finished, so a handler never observes a half-shifted list.

I do not draw the selection here. Draw in this class only calls base.Draw, and it has no bar geometry to outline. LVGraphicBarHistogram and LVGraphicEqualizer both derive from this class, override Draw and call the base version, so they are the right place to test IsBarSelected and use mSelectedPen. Until they do so, a selection is recorded and announced but not painted by this class, and I say as much in the Draw comment instead of implying more.

Existing callers are unaffected as long as they never select anything. With an empty selection the loop in RemoveBar does not run, ClearSelection returns at once, and AddBar returns the same index as before. The chart tests, which put both derived histograms into an array and iterate over them, need nothing new. A derived class that already declares a member with one of the new names would probably get only a hiding warning, but that is worth a look when building.

One limit remains: mBarList is protected, so a derived class could remove from it directly and bypass the shifting. Whether either one does has to be checked; if so, it should go through RemoveBar. I also take no lock around the selection, since the bar list methods I touch use none, and guarding one without the other would give a false sense of safety.

Tests should pin down the five-bar example, including that the event fires exactly once for it. They should also cover removing above every selected position, which leaves the selection and the event alone; selecting 3 and then 1, which reports 1 and 3; selecting the same bar twice, which notifies once; clearing and re-adding, which leaves the new bar unselected; and an out-of-range RemoveBar, which throws with the selection intact. An out-of-range SetBarSelected should throw, and IsBarSelected(-1) should be false.

@@ -2,7 +2,9 @@
  * Holds a histogram's bars in an ordered list, together with references to its horizontal and
  * vertical axes, a bar spacing and a pen for selected items. Its Draw override adds no drawing of
  * its own and only calls the base class. Bars are addressed by their position in the list: adding
- * appends at the end, and removing shifts every later bar down one index.
+ * appends at the end, and removing shifts every later bar down one index. The selected bars are
+ * remembered by the same positions, which follow those shifts; showing the selection is left to
+ * derived classes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
 		/// GetBar casts each item it returns.
 		/// </summary>
 		protected ArrayList mBarList;
+		/// <summary>
+		/// The indices of the selected bars as ints, in ascending order and without duplicates.
+		/// </summary>
+		protected ArrayList mSelectedBars;
 		protected LVGraphicAxis mHorizontalAxis;
 		protected LVGraphicAxis mVerticalAxis;
 		protected int mBarSpacing;
@@ -40,6 +46,7 @@
 		{
 			mSelectedPen = new Pen(Color.Red, 1.0f);
 			this.mBarList = new ArrayList();
+			this.mSelectedBars = new ArrayList();
 		}	//	LVGraphicHistogram()
 		//*************************
 		//	~LVGraphicHistogram()
@@ -78,6 +85,13 @@
 				}
 			}
 		}	//	SelectedItemColor
+		//*************************
+		//	SelectionChanged
+		//*************************
+		/// <summary>
+		/// Raised after the set of selected bar indices has changed, so that an owner can repaint.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 		//******************************************************************************************
 		//
 		//	Methods
@@ -97,6 +111,12 @@
 				return null;
 		}	//	GetBar()
 		[ComVisible(true)]
+		public bool IsBarSelected(int aIndex)
+		{
+			// An index without a bar is never in the selection, so it gives false.
+			return mSelectedBars.BinarySearch(aIndex) >= 0;
+		}	//	IsBarSelected()
+		[ComVisible(true)]
 		public int GetBarQty()
 		{
 			if(mBarList != null)
@@ -105,22 +125,49 @@
 				return 0;
 		}	//	GetBarQty()
 		[ComVisible(true)]
+		public int GetSelectedBarQty()
+		{
+			return mSelectedBars.Count;
+		}	//	GetSelectedBarQty()
+		[ComVisible(true)]
 		public void ClearBars()
 		{
 			if(mBarList != null)
 				mBarList.Clear();
+			// Otherwise bars added later would inherit the selection of the old ones.
+			ClearSelection();
 		}	//	ClearBars()
 		[ComVisible(true)]
 		public int AddBar(LVHistogramBar aBar)
 		{
-			// Returns the new bar's index, which equals the bar count before the call.
+			// Returns the new bar's index, which equals the bar count before the call. No selected
+			// index can be that high, so a new bar always starts unselected.
 			return mBarList.Add(aBar);
 		}	//	AddBar()
 		[ComVisible(true)]
 		public void RemoveBar(int aIndex)
 		{
 			// Unlike GetBar, an out-of-range index throws here, as ArrayList.RemoveAt does.
+			// The selection is only touched once the removal has succeeded.
 			mBarList.RemoveAt(aIndex);
+
+			// Walk down from the highest selected index; everything below aIndex stays put.
+			bool theSelectionChanged = false;
+			for(int i = mSelectedBars.Count - 1; i >= 0; i--)
+			{
+				int theSelected = (int)(mSelectedBars[i]);
+				if(theSelected < aIndex)
+					break;
+
+				if(theSelected == aIndex)
+					mSelectedBars.RemoveAt(i);
+				else
+					mSelectedBars[i] = theSelected - 1;
+				theSelectionChanged = true;
+			}
+
+			if(theSelectionChanged)
+				OnSelectionChanged(EventArgs.Empty);
 		}	//	RemoveBar()
 		//*************************
 		//	Axis Properties
@@ -172,11 +219,56 @@
 			}
 		}	//	BarSpacing
 		//*************************
+		//	Selection Routines
+		//*************************
+		[ComVisible(true)]
+		public void SetBarSelected(int aIndex, bool aSelected)
+		{
+			// This changes state, so like RemoveBar it throws on an out-of-range index.
+			if(aIndex < 0 || aIndex >= mBarList.Count)
+				throw new ArgumentOutOfRangeException("aIndex");
+
+			// A negative position is the complement of the place where the index belongs.
+			int thePosition = mSelectedBars.BinarySearch(aIndex);
+			if(aSelected == (thePosition >= 0))
+				return;
+
+			if(aSelected)
+				mSelectedBars.Insert(~thePosition, aIndex);
+			else
+				mSelectedBars.RemoveAt(thePosition);
+
+			OnSelectionChanged(EventArgs.Empty);
+		}	//	SetBarSelected()
+		[ComVisible(true)]
+		public int[] GetSelectedBars()
+		{
+			// The array is a copy in ascending order; changing it does not change the selection.
+			return (int[])(mSelectedBars.ToArray(typeof(int)));
+		}	//	GetSelectedBars()
+		[ComVisible(true)]
+		public void ClearSelection()
+		{
+			if(mSelectedBars.Count == 0)
+				return;
+
+			mSelectedBars.Clear();
+			OnSelectionChanged(EventArgs.Empty);
+		}	//	ClearSelection()
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler theHandler = SelectionChanged;
+			if(theHandler != null)
+				theHandler(this, e);
+		}	//	OnSelectionChanged()
+		//*************************
 		//	Draw
 		//*************************
 		[ComVisible(true)]
 		public override void Draw(Graphics g)
 		{
+			// The selection is not drawn here. A derived class that knows where its bars lie can
+			// test IsBarSelected and use mSelectedPen.
 			base.Draw(g);
 		}	//	Draw()
 	}	//	LVGraphicHistogram
